When the tool is started with too few arguments, or when any argument fails validation, it quits with exit code 1 and prints nothing. Whoever calls it by hand or from a script cannot tell which parameter is wrong or what the tool expects. Wanted: on these failures the tool states on the error stream which parameter was rejected and with what value, and shows a short description of the expected arguments. Exit code 1 stays as it is, and standard output stays clean so scripts that read it keep working.

Today `Main` has two early exits. The first fires when `args.Length < 3`; the `args.Length == 0` part of that condition is already covered by the second part. The second fires when any of the four flags on `InputValidator` (`IsControlVarcharValid`, `IsRegNoValid`, `IsOutputFileValid`, `IsEncodeValid`) is false. Both call `Environment.Exit(1)` and print nothing, and the header comment says so plainly. A caller sees only a process that ended with 1. The validator has already worked out which input failed, but that information is thrown away at the exit point.

The fix goes at those two exit points. In the argument-count branch, before exiting, I print a usage description. In the validation branch, I check each of the four flags separately and write one line per failing parameter, including the value that was passed. Then I print the same usage text and exit. Several parameters can be wrong at once, so I report every failing flag instead of stopping at the first. Otherwise the user would have to fix one argument per run.

All of this goes to `Console.Error`, not `Console.WriteLine`. The tool already writes "Zpracovávám ..." to standard output on the success path, and a wrapper script probably reads or ignores stdout. Putting diagnostics on stderr keeps stdout exactly as it is today on every path. The exit code stays 1 in every failure case, because callers probably branch on it and nothing here calls for new codes.

The usage text lives in one private static helper in its own region at the end of the class, since both exit points need it. I considered putting the messages inside `InputValidator`, but that class lives elsewhere. Its flags are already public and enough for the messages here, and changing it would touch code other parts of the program may rely on. The executable name comes from `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded name, so the text stays correct if the binary is renamed. The messages are in Czech, like the existing console output and comments.

The usage text must describe the argument handling honestly. The fourth argument is read only when there are exactly four arguments. With three, or with more than four, `m_encoding` becomes "0", which the existing comment says `Save` maps to code page 1250. I state exactly that rather than saying "optional fourth argument" and implying that extra arguments are rejected. I don't describe what values the control character or the encoding accept. The rules sit inside `InputValidator`, and repeating them here would let the two drift apart.

Examples. With arguments `X 12345678`, today the process exits with 1 and shows nothing. Afterwards it writes the usage block to stderr and still exits with 1. With four arguments where the last is `abc`, the comment next to `Convert.ToInt32` suggests `EncodingValidator` accepts only digits, so `IsEncodeValid` is probably false. Today that is again a silent exit 1. Afterwards stderr shows "Chybné kódování výstupního souboru: abc" followed by the usage, and the exit code is 1. If the registration number is also bad in that call, both lines appear, in the same order as the validator calls.

The header comment currently claims "no message on the console", which becomes false, so I reword it to say the reason and usage go to the error stream while standard output is untouched. The comment above the count check gets the same correction. Nothing after the validation block changes: the `Customer` construction, the encoding conversion and the `CallAresWs`/`Save` order stay as they are.

A test should run the program with two arguments and check exit code 1, empty stdout and stderr containing the usage line. It should then run it with four arguments where only the encoding is invalid, check that exactly one rejection line, naming the encoding, appears before the usage, and that stdout is still empty. A run with all parameters wrong should show four rejection lines. A valid run should produce no stderr output at all.

@@ -1,7 +1,8 @@
 /*
  * Runs as a console tool: reads a control character, a registration number, an output file name
  * and an optional encoding from the arguments, validates them, then fetches the company and writes
- * it. Each failure shown here ends the process with exit code 1 and no message on the console.
+ * it. Each failure shown here ends the process with exit code 1; before exiting, the reason and a
+ * short usage text are written to the standard error stream, while standard output stays untouched.
  */
 using System;
 using System.ServiceModel;
@@ -22,9 +23,10 @@
         #region "Run program"
         static void Main(string[] args)
 		{	
-            // Fewer than three arguments end the run with code 1 before anything is read.
+            // Fewer than three arguments print the usage and end the run with code 1 before anything is read.
             if (args.Length == 0 || args.Length < 3) 
             {
+                PrintUsage();
                 Environment.Exit(1);
             }
 
@@ -53,6 +55,24 @@
             if (!validator.IsControlVarcharValid || !validator.IsRegNoValid ||
                 !validator.IsOutputFileValid || !validator.IsEncodeValid)
             {
+                // vypiseme vsechny chybne parametry najednou, ne jen prvni
+                if (!validator.IsControlVarcharValid)
+                {
+                    Console.Error.WriteLine("Chybný kontrolní znak: " + m_controlChar);
+                }
+                if (!validator.IsRegNoValid)
+                {
+                    Console.Error.WriteLine("Chybné IČ: " + m_registrationNumber);
+                }
+                if (!validator.IsOutputFileValid)
+                {
+                    Console.Error.WriteLine("Chybný výstupní soubor: " + m_outputFilename);
+                }
+                if (!validator.IsEncodeValid)
+                {
+                    Console.Error.WriteLine("Chybné kódování výstupního souboru: " + m_encoding);
+                }
+                PrintUsage();
                 Environment.Exit(1);
             }
 
@@ -68,5 +88,22 @@
             
         }
         #endregion
+
+        #region "Usage"
+        /// <summary>
+        /// Vypise na chybovy vystup popis parametru programu.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Použití: " + exeName + " <kontrolní znak> <IČ> <výstupní soubor> [kódování]");
+            Console.Error.WriteLine("  kontrolní znak    první parametr");
+            Console.Error.WriteLine("  IČ                registrační číslo hledaného subjektu");
+            Console.Error.WriteLine("  výstupní soubor   soubor, do kterého se zapíší data");
+            Console.Error.WriteLine("  kódování          číslo; čte se jen při přesně čtyřech parametrech,");
+            Console.Error.WriteLine("                    jinak se použije 0 (kódová stránka 1250)");
+        }
+        #endregion
     }
 }
